Deleting a vertex from a state machine always deletes every transition that enters or leaves it. Anyone who merges two states, or swaps one state for another, therefore has to draw all those transitions again. We want a way to hand a vertex's transitions over to another vertex in the same region, so that the first can then be deleted without losing them. It must refuse a target that cannot take them: the vertex itself, a vertex in another region, a final state given outgoing transitions, or a start state given incoming ones. Callers should be able to check this beforehand. Plain deletion stays as it is.

PreDelete empties both transition lists of a vertex. While Outgoing has entries it deletes the first one, then it does the same with Incoming. That is right for a plain delete, because a transition with one end missing is no use to anybody. It also means that a vertex cannot go away and leave its wiring behind, and nothing beside PreDelete offers another route.

The case that hurts is a merge. Suppose a region holds Waiting and Paused, with two transitions into Waiting and one out of it, and the modeller decides that Paused covers both. Today, deleting Waiting runs the two loops and all three transitions are deleted, along with whatever has been set on them. With the new method, Waiting.MoveTransitionsTo(Paused) puts the outgoing one in Paused.Outgoing and the two incoming ones in Paused.Incoming. When Waiting is deleted afterwards, the loops in PreDelete find both lists empty and have nothing to delete.

I keep the move separate from the delete. Giving PreDelete a replacement argument looks tempting, but it appears to be a hook that the framework calls on its own, so its signature should stay as it is. A combined replace operation would also decide for the caller that the old vertex has to go, and someone may only want to rewire. Moving first and deleting second uses the present delete path unchanged, and PreDelete itself keeps its body.

For the move I add each transition to the target's list instead of setting the ends on the transition. Both lists are already typed as lists of Transition on this class, so I need nothing more from Transition. This relies on the framework keeping the two ends of an association in step: adding a transition to one vertex's Outgoing should take it out of the other's, since a transition probably has only one source. I expect that to hold, but it is the assumption most worth a test, because if it fails the later delete would still take the transitions.

Because the lists should shrink during the move, I loop over copies. Walking the live list while it changes would either throw or skip entries. A loop in the style of PreDelete, running while Count is above zero, would work if every add removes the entry from the source list, but it would never end if one did not. A List built from the current content is bounded whatever happens, and costs one import of System.Collections.Generic.

Not every target makes sense, so CanMoveTransitionsTo holds the rules. The target must be a different vertex, and it must have the same Container. The region rule is deliberately narrow. Transition code reads Source.Container to find the element it belongs to, so moving a source into another region could quietly change where a transition lives. Staying inside one region avoids that question and still covers merging. Two vertices that both have no Container yet also pass, which seems harmless, as their transitions have no region before or after the move.

The other two rules concern direction. Nothing should leave a FinalState, and nothing should enter a PseudoState, which I treat as the start. I only refuse when the vertex really has transitions in the forbidden direction. If Waiting has two incoming transitions and none outgoing, a final state is a valid target. With one outgoing transition as well, the check returns false and the move throws an ArgumentException whose text begins "The transitions of Waiting cannot be moved to Final" when both sit directly in a state machine's region. PresentationString already supplies those labels, so the message reads like the lists do.

The check runs before anything moves, so a refused call leaves both vertices untouched. The check is public because an editor will probably want to disable a menu item or a drop target without catching an exception. It answers false for null, whereas the move throws ArgumentNullException for null, which keeps a programming mistake apart from a choice the model does not allow.

Transitions between the two vertices, and loops on the old one, need a decision. A loop on Waiting is in both of its lists, so both ends move and it becomes a loop on Paused. A transition from Waiting to Paused has its source moved and also ends as a loop on Paused. I keep it instead of dropping it: its trigger still means something in the merged state, and the modeller can delete it by hand, while silent removal would be the very loss we are trying to avoid. The summary on the method says so.

Tests should pin down the counts on both vertices after a move, and that the transitions are still there once the old vertex is deleted. They should cover a loop, a transition between the two vertices, and each refused target with the lists unchanged afterwards. A delete without a prior move should still remove every transition. I also add short summaries on PreDelete and the two association ends, since that is where somebody about to lose transitions will look.

@@ -1,6 +1,7 @@
 namespace Eco.ModelLayer {
   using System;
   using System.CodeDom.Compiler;
+  using System.Collections.Generic;
   using System.Linq.Expressions;
   using Eco.ObjectRepresentation;
   using Eco.ObjectImplementation;
@@ -15,6 +16,28 @@
   [Eco.UmlCodeAttributes.Preserve()]
   public class Vertex : ModelElement {
     
+    /// <summary>
+    /// Hands all transitions of this vertex over to another vertex in the same region,
+    /// so that this vertex can be deleted without losing them.
+    /// A transition between the two vertices becomes a self transition of the target.
+    /// </summary>
+    public void MoveTransitionsTo(Vertex target) {
+        if (target == null)
+          throw new ArgumentNullException("target");
+        if (!CanMoveTransitionsTo(target))
+          throw new ArgumentException("The transitions of " + PresentationString +
+            " cannot be moved to " + target.PresentationString, "target");
+        // Loop over copies, the lists shrink as the transitions are handed over
+        foreach (var transition in new List<Transition>(Outgoing))
+          target.Outgoing.Add(transition);
+        foreach (var transition in new List<Transition>(Incoming))
+          target.Incoming.Add(transition);
+    }
+    
+    /// <summary>
+    /// Deletes the transitions that are still connected to this vertex.
+    /// Use MoveTransitionsTo before deleting the vertex to keep them.
+    /// </summary>
     public void PreDelete() {
         while (Outgoing.Count > 0) Outgoing[0].AsIObject().Delete();
         while (Incoming.Count > 0) Incoming[0].AsIObject().Delete();
@@ -38,6 +61,21 @@
         }
     }
     
+    /// <summary>
+    /// True if MoveTransitionsTo accepts the target: another vertex in the same region
+    /// that can have transitions in the directions this vertex uses.
+    /// Nothing leaves a final state and nothing enters a start state.
+    /// </summary>
+    public bool CanMoveTransitionsTo(Vertex target) {
+        if (target == null || target == this || target.Container != Container)
+          return false;
+        if (target is FinalState && Outgoing.Count > 0)
+          return false;
+        if (target is PseudoState && Incoming.Count > 0)
+          return false;
+        return true;
+    }
+    
     [GeneratedCode("ECO", "7.0.0.0")]
     public Vertex(IEcoServiceProvider serviceProvider) : 
         base(serviceProvider) {
@@ -131,6 +169,10 @@
       }
     }
     
+    /// <summary>
+    /// Transitions that leave this vertex. They are deleted together with it
+    /// unless MoveTransitionsTo has handed them over to another vertex.
+    /// </summary>
     [UmlElement("AssociationEnd", Id="186ad040-451a-4079-b997-49bfc0252825", Index=14)]
     [UmlMetaAttribute("association", typeof(ModelLayer.StateMachinesPackage.A_14), Index=0)]
     [UmlMetaAttribute("multiplicity", "0..*")]
@@ -142,6 +184,10 @@
       }
     }
     
+    /// <summary>
+    /// Transitions that enter this vertex. They are deleted together with it
+    /// unless MoveTransitionsTo has handed them over to another vertex.
+    /// </summary>
     [UmlElement("AssociationEnd", Id="1eebfbdc-f2c3-453a-8f70-7efe1ac0e781", Index=15)]
     [UmlMetaAttribute("association", typeof(ModelLayer.StateMachinesPackage.A_15), Index=0)]
     [UmlMetaAttribute("multiplicity", "0..*")]
